Several of the game rules these tests pin down are only checked from one side or at one edge. The flag gallery cases mostly move the player's flag and never check that the other side's flag stays put. The press lock is only tried on the player gallery, and the menu lock only with QuickPlay pressed first. The settings cases only hit the ends of the range. The group draw is only tried with flag 0. The tournament table has no stage-0 win and no quick-match loss or draw. Next_half never checks that the match scene stays. Each of these rules should be covered from both sides, so a one-sided regression is caught.

The test class scripts the game through Run and then reads prefs, textures, the loaded scene and object state. The rules are stated in the doc comments and the inline data, but several of them are only exercised in one direction. A change that breaks only the uncovered direction would pass unnoticed. I want to fill in the mirror cases and mid-range cases that the rules already imply, and to sharpen one assertion. I will not loosen anything that exists.

Start with the gallery theory. Its summary states the rule. Flags run from 0 to 7, a side never lands on the other side's flag, and a move that would skip past the end stays where it is. The data has five player-side rows and only two opponent rows. One opponent row is a plain end case. The other, 2,1 back_oplayer to 0, never meets the player's flag at all. Nothing checks the opponent gallery skipping over the player. Nothing checks the opponent being blocked by the player at the low end. Nothing checks a plain move in the middle of the range.

From the stated rule I can derive expected values without guessing at the implementation. Player 5 with opponent 6 pressing next_player lands on 6, which is taken, so it skips to 7. Player 2 with opponent 1 pressing back_player skips 1 and gives 0. Player 0 pressing back_player stays at 0. On the opponent side, opponent 1 with player 2 pressing next_oplayer skips 2 and gives 3. Opponent 1 with player 0 pressing back_oplayer would skip 0 to -1, which is off the end, so it stays at 1. This is the mirror of the existing 6,7 next_player row that stays at 6. Opponent 7 pressing next_oplayer stays at 7. Opponent 5 with player 3 pressing back_oplayer simply goes to 4.

The same theory only asserts the moved key and its texture. It never checks that the arrow left the other side's pref alone. A bug that wrote the skipped-over value into the wrong key could still leave the moved key right. I will add an assertion that the other key still holds the number it was set to, whether that is the player's or the opponent's. The texture check already picks its object from the key with a conditional. I will pick the other key and its starting value the same way. I will also extend the summary to say the other side's flag stays where it is, so the comment still describes what the theory checks.

GalleryIgnoresAPressWhileItsModelRuns only drives next_player. The opponent gallery has its own arrows and presumably its own model. A lock that works for one side but not the other is a realistic slip. I will add a sibling fact for the opponent side. The player's flag is set to 7 and the opponent's to 0, so the first two steps from 0 meet no skip. Pressing next_oplayer twice 0.5 seconds apart must leave the opponent at 1. After wait 2 another press must reach 2. The player's flag must stay at 7 throughout. Both prefs are set explicitly, so the test does not lean on defaults.

LockedMenuIgnoresAClick only presses QuickPlay first and then tournament. The reverse order matters as much. If the lock is only taken in the QuickPlay handler, a tournament press followed by QuickPlay would switch the mode. I will add a separate fact with is_tounament_team_set at 1. MenuKeepsSavedTeamsAndGoesOnWithDrawnGroups already shows that with a team set, the tournament press leads to tounament_2. The new fact presses tournament and then QuickPlay, waits 3 seconds, and expects tounament_2 with is_Quickmatch still 0. It then repeats with taps on android, the way the existing test does. I keep it a separate fact rather than extending the existing one, because the existing one leaves is_Quickmatch at 1. Reusing that state would make the 0 check depend on whether the tournament button writes the pref at all.

SettingsStepWithinTheirTextures has four rows, and every times row sits at a boundary. Times 2 next stays 2, and times 0 back stays 0. No row shows times actually moving. With the current data, an implementation that never changes times would pass both times rows. I will add times 1 next to 2, times 1 back to 0, times 0 next to 1 and times 2 back to 1, with the textures Times_2, Times_0, Times_1 and Times_1. The display object name still comes from the arrow's prefix, so Times_next and Times_back both resolve to Times_display. I leave the mode and sound rows alone. Their full ranges are not spelled out in these lines, and I do not want to invent a rule.

The tournament table has one quick-match row and four tournament rows. The only advancing row is stage 2 won 1-0, which gives 3 with Next shown. The summary says any win below stage 3 moves on, yet stage 0 is never tried. A mistaken lower bound, such as requiring a stage of at least 1, would slip through. I will add stage 0 won 2-1, which expects stage 1, team set still 1, Next true and Replay false. For losses, only stage 1 lost 0-1 is covered, so I will add stage 1 lost 0-2, which expects both prefs reset to 0.

The quick-match row is a 1-0 win. The summary says a quick match leaves the prefs as they were, and that should hold for a loss and a draw too. If the reset sits outside the quick-match guard, a losing quick match would wipe the tournament prefs. So I will add quick 1 at stage 1 lost 0-1, which expects 1 and 1. I will also add quick 1 at stage 2 drawn 1-1, which expects 2 and 1. The existing body already asserts the WithDraw ! status text whenever scored equals conceded, so the draw row also checks that text in a quick match. I will reword the summary so it names the stage-0 case and says a quick match keeps the prefs after any result.

DrawPicksFourDifferentOpponentsButThePlayer relies on the unsaved player flag being 0. Its comment says 0 is also the draw's first guess for p2. That case is worth keeping, but with only flag 0 tested, a draw that hard-codes 0 as the excluded team would pass. I will turn the fact into a theory over 0, 3 and 7. Each of the 20 iterations sets flag_player_no before loading tounament_1. The check becomes that the groups do not contain the given player. The existing distinct-count and 0-to-7 range checks stay. I will also assert that flag_player_no still reads the given value after the draw, so the draw cannot move the player. The comment will explain why each value is there: 0 as the draw's first guess, 3 in the middle, 7 at the top of the range.

NextHalfClosesItsWindowAndRestartsTime checks timeScale and that half_window is inactive, but not where the game is afterwards. GameOverButtonsLoadTheirScenes shows that the end-of-match buttons load new scenes after a wait 0.1. A Next_half that wrongly shares their handler would close the window, reset time, and then leave the match. I will add a wait 0.1 after the click and assert the scene is still LoadingScene5. The existing assertions keep their meaning: timeScale should stay at 1 through the extra wait, and the window should stay closed.

Two worked examples show the difference. Under the present gallery data, player 5 and opponent 6 pressing next_player is never run. Under the new data it must give 7, show flag_7 on flag_player, and leave flag_oplayer_no at 6. Under the present draw test only player 0 is excluded. With the theory at 7, each draw of group_t_0 to group_t_3 must be four distinct values in 0 to 7, none of them 7, and flag_player_no must still read 7.

All additions use calls the file already makes: Run with pref, scene, click, tap, platform and wait; Pref; Texture; Obj; Get; Scene; and xunit's Assert. No new import is needed. No existing row or assertion is dropped or weakened.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Flags run from 0 to 7, and a side never lands on the other side's flag. For example, with
 	/// player 1 and opponent 2, next skips 2 and gives 3. With player 6 and opponent 7, next stays
-	/// at 6 because both 7 and the end block the move.
+	/// at 6 because both 7 and the end block the move. The same holds for the opponent's arrows,
+	/// and the side that was not pressed keeps its flag.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 2, "next_player", "flag_player_no", 3)]
@@ -25,6 +26,13 @@
 	[InlineData(1, 0, "back_player", "flag_player_no", 1)]
 	[InlineData(2, 1, "back_oplayer", "flag_oplayer_no", 0)]
 	[InlineData(6, 7, "next_oplayer", "flag_oplayer_no", 7)]
+	[InlineData(5, 6, "next_player", "flag_player_no", 7)]
+	[InlineData(2, 1, "back_player", "flag_player_no", 0)]
+	[InlineData(0, 3, "back_player", "flag_player_no", 0)]
+	[InlineData(2, 1, "next_oplayer", "flag_oplayer_no", 3)]
+	[InlineData(0, 1, "back_oplayer", "flag_oplayer_no", 1)]
+	[InlineData(4, 7, "next_oplayer", "flag_oplayer_no", 7)]
+	[InlineData(3, 5, "back_oplayer", "flag_oplayer_no", 4)]
 	public void GallerySkipsTheOtherSideAndStopsAtTheEnds(int player, int opponent, string arrow, string key, int expected)
 	{
 		Run("pref flag_player_no " + player, "pref flag_oplayer_no " + opponent, "scene Quickplay", "click " + arrow);
@@ -32,6 +40,9 @@
 		// The shown texture must match the new number, on whichever side's flag the key belongs
 		// to.
 		Assert.Equal("flag_" + expected, Texture(key == "flag_player_no" ? "flag_player" : "flag_opponent"));
+		// The side whose arrow was not pressed must keep the flag it started with.
+		string other = key == "flag_player_no" ? "flag_oplayer_no" : "flag_player_no";
+		Assert.Equal(key == "flag_player_no" ? opponent : player, Pref(other));
 	}
 
 	[Fact]
@@ -43,6 +54,18 @@
 		Assert.Equal(1, Pref("flag_player_no"));
 		Run("wait 2", "click next_player");
 		Assert.Equal(2, Pref("flag_player_no"));
+	}
+
+	[Fact]
+	public void OpponentGalleryIgnoresAPressWhileItsModelRuns()
+	{
+		// The opponent gallery has its own arrows, so its lock is checked on its own. The player
+		// sits at 7, out of the way of the first two steps from 0.
+		Run("pref flag_player_no 7", "pref flag_oplayer_no 0", "scene Quickplay", "click next_oplayer", "wait 0.5", "click next_oplayer");
+		Assert.Equal(1, Pref("flag_oplayer_no"));
+		Run("wait 2", "click next_oplayer");
+		Assert.Equal(2, Pref("flag_oplayer_no"));
+		Assert.Equal(7, Pref("flag_player_no"));
 	}
 
 	[Fact]
@@ -57,6 +80,20 @@
 		Run("scene MainMenu", "platform android", "tap abtn_QuickPlay", "tap abtn_tournament", "wait 3");
 		Assert.Equal(1, Pref("is_Quickmatch"));
 		Assert.Equal("Quickplay", Scene);
+	}
+
+	[Fact]
+	public void LockedMenuIgnoresQuickPlayAfterTournament()
+	{
+		// The lock must hold in the other order too: once the tournament is pressed, QuickPlay
+		// must not turn on quick match or change the target scene.
+		Run("pref is_tounament_team_set 1", "scene MainMenu", "click abtn_tournament", "click abtn_QuickPlay", "wait 3");
+		Assert.Equal(0, Pref("is_Quickmatch"));
+		Assert.Equal("tounament_2", Scene);
+		// The same check repeats with touch taps on android.
+		Run("scene MainMenu", "platform android", "tap abtn_tournament", "tap abtn_QuickPlay", "wait 3");
+		Assert.Equal(0, Pref("is_Quickmatch"));
+		Assert.Equal("tounament_2", Scene);
 	}
 
 	[Fact]
@@ -109,6 +146,10 @@
 	[Theory]
 	[InlineData("times 2", "Times_next", "times", 2, "Times_2")]
 	[InlineData("times 0", "Times_back", "times", 0, "Times_0")]
+	[InlineData("times 1", "Times_next", "times", 2, "Times_2")]
+	[InlineData("times 1", "Times_back", "times", 0, "Times_0")]
+	[InlineData("times 0", "Times_next", "times", 1, "Times_1")]
+	[InlineData("times 2", "Times_back", "times", 1, "Times_1")]
 	[InlineData("mode 1", "Mode_back", "mode", 0, "Mode_0")]
 	[InlineData("sound 0", "Speaker_back", "sound", 1, "Speaker_0")]
 	public void SettingsStepWithinTheirTextures(string saved, string arrow, string key, int expected, string shown)
@@ -121,9 +162,9 @@
 	}
 
 	/// <summary>
-	/// Only a tournament win below stage 3 moves on. Stage 2 won 1-0 becomes 3 and shows Next. A
-	/// win at stage 3, a loss, or a 1-1 draw resets both prefs to 0. A quick match leaves them as
-	/// they were.
+	/// Only a tournament win below stage 3 moves on. Stage 2 won 1-0 becomes 3 and shows Next, and
+	/// stage 0 won 2-1 becomes 1. A win at stage 3, a loss, or a 1-1 draw resets both prefs to 0. A
+	/// quick match leaves them as they were, whether it is won, lost or drawn.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 2, 1, 0, 2, 1, false)]
@@ -131,6 +172,10 @@
 	[InlineData(0, 3, 1, 0, 0, 0, false)]
 	[InlineData(0, 1, 0, 1, 0, 0, false)]
 	[InlineData(0, 1, 1, 1, 0, 0, false)]
+	[InlineData(0, 0, 2, 1, 1, 1, true)]
+	[InlineData(0, 1, 0, 2, 0, 0, false)]
+	[InlineData(1, 1, 0, 1, 1, 1, false)]
+	[InlineData(1, 2, 1, 1, 2, 1, false)]
 	public void MatchEndMovesEndsOrResetsTheTournament(int quick, int stage, int scored, int conceded, int nextStage, int teamSet, bool next)
 	{
 		Run("pref is_Quickmatch " + quick, "pref tounament_status " + stage, "pref is_tounament_team_set 1", "pref score_player " + scored, "pref score_opponent " + conceded, "scene LoadingScene5", "send NextHalf winner", "send NextHalf manage_window");
@@ -140,18 +185,24 @@
 			Assert.Equal("WithDraw !", Get<GUIText>("status").text);
 	}
 
-	[Fact]
-	public void DrawPicksFourDifferentOpponentsButThePlayer()
-	{
-		// No team is saved, so the player's is 0, the draw's first guess for p2.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void DrawPicksFourDifferentOpponentsButThePlayer(int player)
+	{
+		// 0 is also the draw's first guess for p2, 3 sits in the middle and 7 at the top of the
+		// range, so the player is excluded wherever it stands.
 		for (int i = 0; i < 20; i++)
 		{
 			// The draw is repeated 20 times so that one lucky run can't pass the check.
-			Run("scene tounament_1", "click play");
+			Run("pref flag_player_no " + player, "scene tounament_1", "click play");
 			int[] groups = Enumerable.Range(0, 4).Select(g => Pref("group_t_" + g)).ToArray();
 			Assert.Equal(4, groups.Distinct().Count());
 			Assert.All(groups, g => Assert.InRange(g, 0, 7));
-			Assert.DoesNotContain(0, groups);
+			Assert.DoesNotContain(player, groups);
+			// The draw must not move the player's own flag.
+			Assert.Equal(player, Pref("flag_player_no"));
 		}
 	}
 
@@ -197,9 +248,12 @@
 	[Fact]
 	public void NextHalfClosesItsWindowAndRestartsTime()
 	{
-		Run("scene LoadingScene5", "set half_window GameObject active True", "click Pause", "click Next_half");
+		// Unlike the end-of-match buttons, Next_half must keep the match scene after the same
+		// 0.1 second wait.
+		Run("scene LoadingScene5", "set half_window GameObject active True", "click Pause", "click Next_half", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Obj("half_window").active);
+		Assert.Equal("LoadingScene5", Scene);
 	}
 
 	[Fact]
